Coffee makes the player pick one ally, but the pick has no effect: every ally is healed by the same amount and the chosen unit gets nothing extra. The selected ally should receive a small bonus heal on top of the shared heal, so the choice matters.

Today `Invoke` ignores `targetPositions` entirely, and its own summary says so. It collects every allied position through `GetValidPositionsPrimitive` and looks up their references. Then each ally whose faction matches gets `Heal(COFFEE_HEAL)`, which is 3 per unit. The card still declares `SelectionCount` and `MandatorySelectionCount` of 1, and `ValidateAction` checks that the first target is an ally. So the player must pick a unit, and the pick changes nothing.

I want a second public constant, `COFFEE_TARGET_BONUS_HEAL` with a value of 2, next to `COFFEE_HEAL`, so the bonus can be tuned the same way. I could match the target by comparing `characterGridPositionArray[i]` against `targetPositions[0]`. But that relies on the references coming back in the same order as the positions, which is probably so but not guaranteed, and on `GridPosition` having a value equality that I don't want to assume. Instead I resolve the target once with `GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0])` and keep its `HealthSystemReference`. Inside the loop I compare each ally's health system to it by reference. That ties the bonus to the actual unit, whatever order the lookups return.

For edge cases, `ValidateAction` already throws on an empty selection by indexing `[0]` without a length check. I still guard with a null/length check so `Invoke` keeps its old behaviour if it is ever called without a target: every ally gets exactly `COFFEE_HEAL`. If the target's health system comes back null, the comparison is skipped and nobody gets the bonus. The faction filter stays as it is, so a bonus can only land on an ally. The animation coroutine is unchanged. I also update the summary and the "3 per unit" comment, because both become false.

Take two allies at 4 health where the player selects the first. Today both are asked to heal to 7. Afterwards the selected one heals by 5, to 9, and the other still heals by 3, to 7. A test should pin down three things: the selected ally gets `COFFEE_HEAL + COFFEE_TARGET_BONUS_HEAL`, every other ally gets exactly `COFFEE_HEAL`, and an empty target array heals everyone by `COFFEE_HEAL`.

@@ -10,6 +10,7 @@
     private static readonly int card_cost = 3;
     private static readonly string coffeeActionPrefabPath = Path.Combine(Application.streamingAssetsPath,"AssetBundles/prefabs/coffee");
     public static readonly int COFFEE_HEAL = 3;
+    public static readonly int COFFEE_TARGET_BONUS_HEAL = 2;
 
     FusionGameplayPlayerController playerController;
 
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Heals every unit of the player's faction, not just the selected one; targetPositions is not
-    /// read. Health changes now, before the animation plays.
+    /// Heals every unit of the player's faction by COFFEE_HEAL; the selected ally at
+    /// targetPositions[0] also gains COFFEE_TARGET_BONUS_HEAL. Health changes now, before the
+    /// animation plays.
     /// </summary>
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions){
         // An empty array is enough because the search ignores it. The result is every allied
@@ -69,14 +71,22 @@
         List<GridPosition> characterPositions = GetValidPositionsPrimitive(new GridPositionFusion[0]);
         GridPosition[] characterGridPositionArray = characterPositions.ToArray();
         var references = PathfindingController.Instance.GetAllCharacterReferenceOnGridPositionsPrimitive(characterGridPositionArray);
+        // The selected ally, if any, is singled out for the bonus heal.
+        var targetHealth = targetPositions != null && targetPositions.Length > 0
+            ? PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]).HealthSystemReference
+            : null;
         for (int i = 0; i < references.Length; i++)
             {
                 // Repeats the faction filter already applied when the positions were collected.
                 // Units without a faction system never reach here.
                 if (references[i].FactionSystemReference?.Faction==playerController.Faction){
-                    // Each ally gains COFFEE_HEAL, so 3 per unit; a unit at 4 is asked to heal to
-                    // 7.
-                    references[i].HealthSystemReference.Heal(COFFEE_HEAL);
+                    // Each ally gains COFFEE_HEAL (3); the selected one gains the bonus on top, so a
+                    // selected unit at 4 is asked to heal to 9 and the others to 7.
+                    int healAmount = COFFEE_HEAL;
+                    if (targetHealth != null && references[i].HealthSystemReference == targetHealth){
+                        healAmount += COFFEE_TARGET_BONUS_HEAL;
+                    }
+                    references[i].HealthSystemReference.Heal(healAmount);
                 }
             }
         MainGameplayController.Instance.EnqueueSequentialAnimation(Coffee(characterGridPositionArray,references));
